The MDRIVE voltage RMS limiter returns null when a setting it overrides is requested with a value type its own entry does not support, and the base limiter is never asked. Such requests should get the base limiter's answer, so overriding a setting doesn't hide what is inherited.

GetStateDetailsInternal chooses its source purely on whether objectId is a key in m_stateDetailsRegister. Once the key is found, the entry goes through an as cast to StateDetails<T>, and whatever comes out is the final answer. If the entry is built for another T, the cast gives null and that null goes straight to the caller. The base implementation sits in the else branch, so it is reached only for keys the register lacks. The fault is that "key present" is treated as "request answered", although the answer also depends on T.

The fallback should therefore hang on the result and not on the key. I start result at null, let the register fill it when it can, and call the base whenever it is still null. Putting a second base call inside the registered branch would also work, but it duplicates the call for no gain. Testing the entry's type in the condition with a plain is check, and keeping the as cast in the branch, means testing the type twice. I keep the cast to StateDetails<T> as it is, so what counts as a match does not move.

Suppose the entry for some key is a StateDetails<float>. Asked with T as float, both the present and the new logic return that entry, and the base is not consulted. Asked with T as int, the present logic returns null; the new logic returns base.GetStateDetailsInternal<int> for the same key. A key outside the register goes to the base either way. If the base has nothing for that type either, the caller probably still sees null, though how the base treats an unsupported type has to be checked, since an exception there would now surface.

The channel code constructs this limiter with only its parent, and that stays valid. The comment at the cast and the file summary both describe the old rule, so they need to say that a type mismatch also reaches the base. A test should pin three cases: a registered key with the matching type returns the limiter's own entry, the same key with another type returns exactly what the base gives, and an unregistered key still does the same.

@@ -1,8 +1,8 @@
 /*
  * Sets the RMS voltage limiter's own threshold in volts, attack time and release time, and leaves
  * other settings to IPALVoltageRMSLimiter. A static register built by the static constructor
- * serves every instance. GetStateDetailsInternal answers keys found in it and sends any other key
- * to the base implementation.
+ * serves every instance. GetStateDetailsInternal answers from it when the key is found and the
+ * entry fits the requested value type, and sends every other request to the base implementation.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -48,15 +48,18 @@
 
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            DalroVio.Entities.Components.Generic.IStateDetails<T> result;
+            DalroVio.Entities.Components.Generic.IStateDetails<T> result = null;
 
             if (m_stateDetailsRegister.ContainsKey(objectId))
             {
-                // If the entry is not a StateDetails<T> for this T, the as cast gives null, and
-                // that null is returned with no base fallback.
+                // If the entry is not a StateDetails<T> for this T, the as cast gives null and
+                // the request is passed on to the base below.
                 result = m_stateDetailsRegister[objectId] as StateDetails<T>;
             }
-            else
+
+            // Reached with null for a key that is not registered here, and for a registered key
+            // whose entry has another value type.
+            if (result == null)
             {
                 result = base.GetStateDetailsInternal<T>(objectId);
             }
